When the game launches, the loading step for launching is announced, and the save is loaded and the shops prepared straight after it without a break. The loading screen gets no chance to draw that step, so the player looks at the previous one while the heavy work holds up the main thread. The launching step should be on screen before that work begins. A delay of a couple of frames is fine. A specialised launch command should be able to choose another number of frames, including none, which must behave as launching does today. The order of the launch steps must not change.

Once the save data arrives, Execute dispatches PerformingLoadingStep with LoadingStep.Launching and, on the very next line, calls Saver.LoadFromSave. Setting IsInitialSave and preparing the shops follow in the same stretch of code. There is no await between the announcement and the work, so all of it runs in one go on the main thread.

That makes the announcement nearly pointless for the player. Whatever listens to the signal can change a label or a progress bar, but Unity only draws after the scripts of the frame give control back. By then the save is loaded and the shops are prepared. The longer those two calls take, the longer the screen shows the step before, which is exactly when the new one would be useful.

The need is therefore a pause between the dispatch and LoadFromSave that lets rendering happen. Execute is already async and already awaits SaveHolder.RetreiveAsync just above, so one more await fits its shape. Callers of an async void method cannot wait for it anyway, so nothing in its signature has to change. The header comment says that the command stays retained for its whole run, and the added wait falls within that run.

I want the pause counted in frames and not in seconds. A fixed delay would either be wasted on a fast device or be too short on one that is struggling, while the thing I care about is simply that frames get drawn. A bare Task.Yield is not enough either. Unity's synchronization context may run the continuation later in the same frame, depending on where in the frame the await happens. So the helper records Time.frameCount, adds the wanted number of frames, and keeps yielding until the counter reaches that value.

Two frames is my default. A view that updates directly in its signal handler is drawn at the end of the frame of the dispatch, and for that one frame would do. A view that only stores the step and applies it in its own Update may need the following frame. I have not checked which kind the loading screen is, and two frames cover both at a cost nobody will notice next to loading a save.

Take a dispatch that happens in frame 120. Under the present lines LoadFromSave also runs in frame 120, before anything is drawn. Under the new lines the target is 122, so the loop yields through frames 120 and 121, and LoadFromSave runs in frame 122. By then two frames have been rendered with the launching step already announced. If the number of frames is set to 0, the target is 120, the loop body never runs, the returned task is already complete, and LoadFromSave follows in frame 120 just as it does now.

The number sits in a protected virtual property, LaunchingStepFrames, so a derived command can pick its own value without copying Execute. I considered reading it from AppSettings, but that would need a new field in the settings data for something that is a detail of this command. A negative value behaves like zero, because the frame counter is already past the target, so it needs no special handling.

It is tempting to spread the work further and also let a frame pass between loading the save and preparing the shops. I decide against it. At that point the game logic would hold the loaded save while the shops are not ready, and other components would get their Update calls in that half-built state. Before LoadFromSave there is no such danger: frames can already pass while the save is being awaited, with the logic in the same unloaded condition. The calls after the wait keep their order and still run in one stretch through PrepareShops.

One consequence deserves a mention. The save is now held for two frames before it is applied, where today it is applied at once. That is probably harmless, since the game is still on its loading step, but it should be checked that nothing replaces the save in SaveHolder in that short gap. Another is that the wait depends on the frame counter moving. In a running player it does, but in an edit mode test it may stand still, so such a test should use a derived command that returns 0.

A play mode test should pin down two things. With the default, LoadFromSave must not be called in the frame in which the launching step is dispatched, and must be called once the counter has advanced by two. With 0 and a save that is available immediately, both must happen in the same frame, dispatch first. The header comment describes the sequence of the launch, so it also has to mention the pause.

@@ -1,11 +1,14 @@
 /*
- * Brings the game from loading into play. It waits for the save from SaveHolder, loads it into the
- * game logic, and prepares shops, camera, ads and analytics. It then switches the state and
- * dispatches GameStarted. The command stays retained for its whole run, so it finishes only after
+ * Brings the game from loading into play. It waits for the save from SaveHolder, announces the
+ * launching step and lets a few frames pass, so that the loading screen can draw that step before
+ * the heavy work blocks the main thread. Next it loads the save into the game logic, and prepares
+ * shops, camera, ads and analytics. It then switches the state and dispatches GameStarted.
+ * The command stays retained for its whole run, so it finishes only after
  * GameStarted has been dispatched. Whether the save is the initial one decides whether saving is
  * unblocked, and that flag is passed on to LogicGuard and GameStarted.
  */
 using System;
+using System.Threading.Tasks;
 using GalraLio.MyGym.Core.Advertisement;
 using GalraLio.MyGym.Core.PlatformSpecific;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -72,6 +75,20 @@
         public IAnalytics Analytics { get; set; }
         #endregion // Injections
 
+        #region Options
+        // One frame is enough for a view that redraws right in its signal handler. The second one
+        // is for a view that applies the announced step in its next Update.
+        private const int DefaultLaunchingStepFrames = 2;
+
+        /// <summary>
+        /// Number of frames that pass between announcing the launching step and loading the save.
+        /// Override it to change the wait; with 0 the save is loaded at once, in the same frame.
+        /// </summary>
+        protected virtual int LaunchingStepFrames {
+            get { return DefaultLaunchingStepFrames; }
+        }
+        #endregion // Options
+
         #region Api
         public async override void Execute() {
             this.Retain();
@@ -83,6 +100,11 @@
             var data = await this.SaveHolder.RetreiveAsync();
 
             this.PerformingLoadingStep.Dispatch( LoadingStep.Launching );
+
+            // The only pause after the save has arrived. It comes before the save is loaded, so no
+            // frame runs with the save loaded and the shops not prepared yet.
+            await this.WaitForLaunchingStepFrames();
+
             this.Saver.LoadFromSave( data );
             this.Game.IsInitialSave = data.IsInitial;
             this.Shop.PrepareShops();
@@ -116,6 +138,16 @@
         #endregion // Api
 
         #region Logic
+        private async Task WaitForLaunchingStepFrames() {
+            // A single yield may resume within the same frame, before anything is drawn, so the
+            // frame counter decides when the wait is over.
+            var targetFrame = Time.frameCount + this.LaunchingStepFrames;
+
+            while( Time.frameCount < targetFrame ) {
+                await Task.Yield();
+            }
+        }
+
         private void InitAdvertisementsAndAnalytics() {
             // Ads and the analytics in-app count are set up only in main mode and only when an
             // Advertisements instance exists. The same purchase-history count goes to both.
